Clients of the storage service can only call it synchronously. Opening a session, streaming values, and reading tags, blocks or snapshots each hold the calling thread until the service answers, so a client working with several sessions needs a thread for every outstanding call. Give clients a way to open and close a session, stream values, and read tag ids, tag data, history blocks and snapshots without holding a thread while they wait. It must talk to services already deployed, and existing callers and implementers of the present contract must keep compiling and behaving as they do now.

The contract declares every operation as a plain method that returns a uint status or a bool and hands any further results back through ref and out parameters. On a WCF client channel, a method of that shape blocks the caller from the moment the request is sent until the reply has been read. For an operation like LoadBlocks, which brings back historyBlocks in a sized buffer and is called again with the returned sequence, the thread spends most of its life waiting.

The blocking comes from the shape of the interface, not from the service. WCF allows the client and the service to disagree about whether an operation is synchronous, because nothing about that choice is carried in the message. What must agree is the contract name and namespace, the operation names, and the names and types of the parameters. So the need can be met entirely on the contract side, with no change to what a deployed service sees.

The first question is where the asynchronous forms belong. Putting them into IStorageServiceContract itself is tempting, since WCF accepts a synchronous method and a Begin/End pair for the same operation on one interface. But every class that implements the interface would then stop compiling until it grew the extra methods, and a service or test double gains nothing from them. A separate interface, IStorageServiceContractAsync, leaves those implementers alone and is picked up only by clients that want it.

I also consider deriving the new interface from the existing one, so a single channel would offer both styles. That would bring each operation name in twice, once inherited and once declared, and WCF has rules against inheriting operations that share a name. I am not certain how it treats a synchronous and asynchronous pair split across a hierarchy, and a contract that fails only when a channel factory is built is a poor thing to gamble on. The standalone interface with the same Name and Namespace is the well-trodden route.

The second question is which asynchronous style to use. Methods returning Task read better, but they cannot have ref or out parameters, and nearly all the results here travel that way. Bundling them into a message type would mean describing the reply by hand and risking a different layout. The Begin/End pattern, marked with AsyncPattern = true, handles this directly: Begin takes the in and ref parameters plus a callback and state, and End takes the ref and out parameters plus the IAsyncResult and returns the status. A caller who prefers tasks can wrap a pair with a TaskCompletionSource.

Names need care, because several are shorter than the methods they belong to. LoadBlocks is published as LoadB. If BeginLoadBlocks carried no explicit name, WCF would strip the Begin and use LoadBlocks, and a service that knows only LoadB would have no operation to match. With the name given, a call from either interface asks for LoadB in contract Storage under namespace aa, so the same service method answers both.

Writing those strings a second time would work today and invite a slip later. I put them in one internal class of constants, StorageWireNames, and have both interfaces refer to it. Constants are folded in at compile time, so OperationContract on GetTagIds still receives GetId exactly as it does now, and ServiceContract still receives Storage and aa. Only the operations that exist in both forms move there; the rest have a single declaration and nothing to drift from.

Parameter names matter just as much, since they become element names in the message body. The existing declarations are not uniform: AddStreamValues takes Handle with a capital, while GetTagIds and LoadBlocks take handle. It would be natural to tidy that in a fresh interface, and it would be wrong. With the default serializer a misnamed element is generally ignored on arrival, so the service would see a handle of 0 in place of, say, 7, and no error would point at the cause. The new methods therefore repeat the spelling of each parameter, and the interface comment says why.

The set of operations is chosen to make a useful session on one channel. Opening and closing are included alongside the data calls because Handle comes out of the open call, and a service may probably tie it to the channel it was issued on. A client can now open, stream values, read and close on the asynchronous channel alone. Whether a handle obtained on one channel is honoured on another has to be checked against the service before anyone mixes the two interfaces.

I leave out the snapshot query and snapshot sending that the header comment mentions. From that description they are families of calls rather than single requests, so an asynchronous form is only worthwhile if each family is covered from beginning to end. Opening, streaming and reading stand on their own, and the same pattern can be extended later without disturbing them.

The ref parameters are the part callers can get wrong. Take a LoadBlocks call with handle 7 and sequence 0, where the service answers with sequence 1. Today the caller's variable holds 1 when the method returns, and the thread has been held throughout. With the pair, BeginLoadBlocks sends 0 and returns while the request is pending; the 1 arrives only through EndLoadBlocks. Starting a second read before that would send 0 again. The comment on the interface therefore states that the value to carry forward is the one End gives back. The same holds for StorageSessionId when opening.

Failures move as well. A status code still arrives as the uint result, now from End, while a timeout or a broken channel surfaces as an exception from End instead of from the original call. Each Begin must be matched by one End even if the caller has lost interest in the data, otherwise the failure goes unseen. Opening a session should also finish before any data call begins, since the handle does not exist until EndOpenStorageConnection supplies it.

For existing code nothing observable changes: the methods, their signatures and the published names stay as they are. The file gains a using for System, which supplies IAsyncResult and AsyncCallback. One practical point for adopters is that endpoint configuration is looked up by the CLR type of the contract by default, so a client that configures its endpoints in a file needs an entry for the new interface, or can build its channel factory in code with the binding and address it already has.

A test should compare the two contracts rather than trust the eye. Building a ContractDescription from each interface and checking that name and namespace match, and that every operation in the asynchronous one has a counterpart with the same name, actions and message parts in the same order, pins down the promise about deployed services. The literal values LoadB, GetId and the others should be asserted too, because a wrong constant would now change both sides together and still compare equal. A small in-process host implementing only IStorageServiceContract, called through the Begin/End channel, would confirm that ref and out values come back through End.

@@ -3,8 +3,11 @@
  * that the later operations take, through which the client adds and registers tags, streams
  * values, reads tag and block data, queries and sends snapshots, and reads or sets store-forward
  * parameters. Most operations return a uint status code and move data in sized byte buffers; the
- * bool-returning ones report failure through a separate error buffer.
+ * bool-returning ones report failure through a separate error buffer. A second, client-side
+ * interface offers opening, closing, streaming values and reading tags, blocks and snapshots as
+ * Begin/End pairs over the same wire contract, so that waiting for a reply holds no thread.
  */
+using System;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,7 @@
     /// Name and Namespace fix the contract's wire identity, so changing them breaks clients built
     /// against the old values.
     /// </summary>
-    [ServiceContract(Name = "Storage", Namespace = "aa")]
+    [ServiceContract(Name = StorageWireNames.Contract, Namespace = StorageWireNames.ContractNamespace)]
     public interface IStorageServiceContract
     {
         /// <summary>
@@ -27,7 +30,7 @@
         /// Password travels as bytes with an explicit pwdLength; StorageSessionId is ref, so a
         /// value goes in and may come back changed, and Handle comes out for the later calls.
         /// </summary>
-        [OperationContract(Name = "Open")]
+        [OperationContract(Name = StorageWireNames.OpenStorageConnection)]
         uint OpenStorageConnection(string HostName,
                                    string enginePath,
                                    uint freeDiskSpace,
@@ -45,7 +48,7 @@
                                    out long ConnectTime,
                                    out uint StorageStatus);
 
-        [OperationContract(Name = "Close")]
+        [OperationContract(Name = StorageWireNames.CloseStorageConnection)]
         uint CloseStorageConnection(uint handle);
 
         [OperationContract(Name = "Ping")]
@@ -64,7 +67,7 @@
         /// <summary>
         /// Values go as one buffer of Size bytes; only a status code comes back.
         /// </summary>
-        [OperationContract(Name = "AddS")]
+        [OperationContract(Name = StorageWireNames.AddStreamValues)]
         uint AddStreamValues(uint Handle, uint Size, byte[] pBuf);
 
         /// <summary>
@@ -72,13 +75,13 @@
         /// GetSnapshots and NextQuerySnapshot, so a position value can be carried from one call to
         /// the next.
         /// </summary>
-        [OperationContract(Name = "GetId")]
+        [OperationContract(Name = StorageWireNames.GetTagIds)]
         uint GetTagIds(uint handle,
                        ref uint sequence,
                        out uint tagIdsSize,
                        out byte[] tagIds);
 
-        [OperationContract(Name = "GetTg")]
+        [OperationContract(Name = StorageWireNames.GetTags)]
         uint GetTags(uint handle,
                      uint tagIdsSize,
                      byte[] tagIds,
@@ -94,13 +97,13 @@
         [OperationContract(Name = "Flush")]
         uint FlushData(uint handle);
 
-        [OperationContract(Name = "LoadB")]
+        [OperationContract(Name = StorageWireNames.LoadBlocks)]
         uint LoadBlocks(uint handle,
                          ref uint sequence,
                          out uint historyBlocksSize,
                          out byte[] historyBlocks);
 
-        [OperationContract(Name = "GetSS")]
+        [OperationContract(Name = StorageWireNames.GetSnapshots)]
         uint GetSnapshots(uint handle,
                           long blockStartTime,
                           ref uint sequence,
@@ -208,4 +211,112 @@
                             out uint errorSize,
                             out byte[] errorBuffer);
     }
+
+    /// <summary>
+    /// Client-side view of the same wire contract in which each call is a Begin/End pair. Services
+    /// need not implement it: they keep implementing IStorageServiceContract and see identical
+    /// messages. Parameter names are part of those messages, so they repeat the spelling of the
+    /// synchronous operations, including its mixed casing.
+    /// A ref value is sent by Begin, but the value to carry into the next call is the one that End
+    /// gives back. The status code, and any communication failure, also arrive through End.
+    /// </summary>
+    [ServiceContract(Name = StorageWireNames.Contract, Namespace = StorageWireNames.ContractNamespace)]
+    public interface IStorageServiceContractAsync
+    {
+        /// <summary>
+        /// Handle is available only from EndOpenStorageConnection, so the other operations cannot
+        /// be started before the open has completed.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Name = StorageWireNames.OpenStorageConnection)]
+        IAsyncResult BeginOpenStorageConnection(string HostName,
+                                                string enginePath,
+                                                uint freeDiskSpace,
+                                                string ProcessName,
+                                                uint ProcessId,
+                                                string UserName,
+                                                byte[] Password,
+                                                ushort pwdLength,
+                                                byte clientType,
+                                                ushort clientVersion,
+                                                uint ConnectionMode,
+                                                uint ConnectionTimeout,
+                                                ref string StorageSessionId,
+                                                AsyncCallback callback,
+                                                object state);
+
+        uint EndOpenStorageConnection(ref string StorageSessionId,
+                                      out uint Handle,
+                                      out long ConnectTime,
+                                      out uint StorageStatus,
+                                      IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Name = StorageWireNames.CloseStorageConnection)]
+        IAsyncResult BeginCloseStorageConnection(uint handle, AsyncCallback callback, object state);
+
+        uint EndCloseStorageConnection(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Name = StorageWireNames.AddStreamValues)]
+        IAsyncResult BeginAddStreamValues(uint Handle, uint Size, byte[] pBuf, AsyncCallback callback, object state);
+
+        uint EndAddStreamValues(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Name = StorageWireNames.GetTagIds)]
+        IAsyncResult BeginGetTagIds(uint handle, ref uint sequence, AsyncCallback callback, object state);
+
+        uint EndGetTagIds(ref uint sequence,
+                          out uint tagIdsSize,
+                          out byte[] tagIds,
+                          IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Name = StorageWireNames.GetTags)]
+        IAsyncResult BeginGetTags(uint handle,
+                                  uint tagIdsSize,
+                                  byte[] tagIds,
+                                  ref uint sequence,
+                                  AsyncCallback callback,
+                                  object state);
+
+        uint EndGetTags(ref uint sequence,
+                        out uint tagInfosSize,
+                        out byte[] tagInfos,
+                        IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Name = StorageWireNames.LoadBlocks)]
+        IAsyncResult BeginLoadBlocks(uint handle, ref uint sequence, AsyncCallback callback, object state);
+
+        uint EndLoadBlocks(ref uint sequence,
+                           out uint historyBlocksSize,
+                           out byte[] historyBlocks,
+                           IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Name = StorageWireNames.GetSnapshots)]
+        IAsyncResult BeginGetSnapshots(uint handle,
+                                       long blockStartTime,
+                                       ref uint sequence,
+                                       AsyncCallback callback,
+                                       object state);
+
+        uint EndGetSnapshots(ref uint sequence,
+                             out uint snapshotSize,
+                             out byte[] snapshot,
+                             IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Wire names shared by the synchronous and asynchronous interfaces, kept in one place so the
+    /// two cannot drift apart. Deployed services answer to these values, so they must not change.
+    /// </summary>
+    internal static class StorageWireNames
+    {
+        internal const string Contract = "Storage";
+        internal const string ContractNamespace = "aa";
+
+        internal const string OpenStorageConnection = "Open";
+        internal const string CloseStorageConnection = "Close";
+        internal const string AddStreamValues = "AddS";
+        internal const string GetTagIds = "GetId";
+        internal const string GetTags = "GetTg";
+        internal const string LoadBlocks = "LoadB";
+        internal const string GetSnapshots = "GetSS";
+    }
 }
